When the number dialog edits a percentage, nothing beside the input says so. The user sees the same plain box as for any other number and learns of the 0 to 100 limit only when an entry is pulled back into range. Percentage values should carry a visible % sign next to the box, within the space the box takes today. Ordinary numbers should look as they do now.

The Percentage setter does only one thing today: it gives numericUpDown a Minimum and Maximum, 0 and 100 for a percentage and -LIMIT and LIMIT otherwise. The range is correct, but it is invisible. Someone who opens the dialog on a percentage cannot tell whether 0.5 means half a percent or a half, and the comment in the setter already notes that a shown 250 silently becomes 100. The dialog knows the unit at that moment and does not pass it on to the user.

I want a small label with a percent sign, switched by the same setter. NumericBlock creates the dialog with the parameterless constructor and sets Percentage from IsPercentage, so it gets the sign without any change on its side. Putting the sign inside the box would mean changing how the control formats and parses its text, which is far more delicate than a label. Changing the window title would be weaker, because the eye is on the input.

The question is where the label goes. I don't want to assume that panelValue has free room to the right of the box, so the sign takes the right end of the span the box already occupies, and the box gives up that much width while the sign is on. I create the label in the constructor after InitializeComponent, because by then numericUpDown has its bounds and I can read them instead of repeating pixel numbers. The label joins panelValue before it is measured, so that PreferredWidth uses the font it inherits there. It starts hidden, so a dialog whose Percentage is never set keeps its plain look.

The setter has to work in both directions and more than once. I therefore take the width from the label's edges rather than subtracting from the current width: up to percentLabel.Left for a percentage, up to percentLabel.Right otherwise. As an example, take a box at left 0 with width 128 and a sign 16 wide, so the label runs from 112 to 128. Today, setting true leaves the width at 128 with no sign. With the new code the width becomes 112 and the sign shows; setting true again still gives 112, and setting false gives 128 and hides it. The value side does not move: a shown 250 still becomes 100 when the dialog switches to percentage.

A test should construct the dialog, set Percentage to true and check that the box ends exactly where the label begins, then set it to false and check that the original width is back. Since Visible on a child also depends on its parent being shown, the sign itself is best checked on a displayed form. It is also worth looking at the dialog once at a higher display scale; box and label should probably scale together as siblings in the same panel, but that still has to be confirmed by eye.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Whether the value is a percentage (from 0 to 100).
+        /// Whether the value is a percentage (from 0 to 100). A percentage is shown with a % sign
+        /// to the right of the number.
         /// </summary>
         public bool Percentage
         {
@@ -40,12 +41,34 @@
                 // new range, so switching to percentage turns a shown 250 into 100.
                 numericUpDown.Minimum = value ? 0 : -LIMIT;
                 numericUpDown.Maximum = value ? 100 : LIMIT;
+
+                // The sign takes the right end of the box's own space. Measuring from the label's
+                // edges keeps the width right however often the mode is switched.
+                numericUpDown.Width = (value ? percentLabel.Left : percentLabel.Right) - numericUpDown.Left;
+                percentLabel.Visible = value;
             }
         }
 
         public NumericBlockDialog()
         {
             InitializeComponent();
+
+            percentLabel = new System.Windows.Forms.Label
+            {
+                Name = "percentLabel",
+                Text = "%",
+                AutoSize = false,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+            // Added to the panel before being measured, so that PreferredWidth uses the panel's font.
+            panelValue.Controls.Add(percentLabel);
+            int signWidth = percentLabel.PreferredWidth;
+            percentLabel.SetBounds(
+                numericUpDown.Right - signWidth,
+                numericUpDown.Top,
+                signWidth,
+                numericUpDown.Height);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -111,6 +134,7 @@
         #endregion
 
         private System.Windows.Forms.NumericUpDown numericUpDown;
+        private readonly System.Windows.Forms.Label percentLabel;
         private System.ComponentModel.IContainer components;
     }
 }
